The plug-in discovery in `PluginController` is harder to read than its job deserves. `LoadPlugins` asks one question, whether a type implements the requested interface, but spreads it over a nested loop and re-checks the requested name for every interface of every type. `GetInterface` carries a null-initialised local for a plain lookup, and the full name of `IPluginRunnerRegister` is repeated throughout. Please simplify this so the matching rule is stated once and can be checked at a glance. Nothing may change for callers: same listed types, order, instances, null result and exceptions.

`LoadPlugins` takes every type of a loaded assembly, fetches its interfaces with `GetInterfaces`, and loops over them. The condition in the inner loop has two halves of different natures. One half compares `interfaceName` with the literal "IPluginRunnerRegister", which does not depend on the loop variable at all. The other half compares the current `interfaceType` with the plug-in interface. A reader has to work through two nested loops and this mixed condition to learn that the code only asks whether a type is a requested plug-in.

The inner loop is really a membership test written by hand. `GetInterfaces` returns each implemented interface once, so the body of the `if` runs at most once per type, and the `Add` call never sees the same type twice. That is what allows the loop to become a single boolean expression without altering how often `Add` is called. I want that expression in a small private method, `IsRequestedPlugin`, which takes the type and the requested name, so that the rule about the supported name and the rule about the interface stand together.

The obvious shorter test would be `typeof(IPluginRunnerRegister).IsAssignableFrom(theType)`, but it is not equivalent. It returns true when `theType` is `IPluginRunnerRegister` itself, whereas `GetInterfaces` on that interface does not include the interface itself. If the DLL that defines the interface lies in the searched folder, which is quite likely for a plug-in folder, the interface would appear in the list as a plug-in, and creating an instance of it would throw. Searching the `GetInterfaces` result with `Array.IndexOf` keeps the present rule exactly, and a short comment should record why.

I also considered checking `interfaceName` once at the start of `LoadPlugins` and returning early for an unsupported name. That would skip `AppDomain.CurrentDomain.Load` for every file, and loading an assembly into the application domain is a side effect that some caller may probably depend on without knowing it. Since the request is for no visible change, the name check belongs in the per-type test. There it still comes first, so an unsupported name simply makes the method return false.

Take a class `RunnerA` that implements `IPluginRunnerRegister` and `IDisposable`, with `interfaceName` set to "IPluginRunnerRegister". Today the inner loop makes two passes, the condition holds in one of them, and `Add("RunnerA", ...)` runs once. With the new test, `Array.IndexOf` returns 0 or 1, depending on the order of the array, both values satisfy `>= 0`, and `Add` again runs once. With `interfaceName` set to "IOther", the present condition is false in both passes, and the new method returns false straight away, so nothing is added either way.

The error handling around the loop has to keep its granularity. A second type with the same `Name` makes `Add` throw, and the `catch` then abandons the remaining types of that file while the types already added stay. I therefore leave the `Add` call inside the `try` and inside the loop over types, rather than collecting the matches first and adding them afterwards. Collecting first could lose matches if a later type failed during inspection. The comment that explains the duplicate name is still true and stays beside the call.

`GetInterface` has a smaller version of the same problem. It sets `pluginInterface` to null, perhaps overwrites it, and returns it at the end, so the meaning of an unknown key is only implied. Returning null directly when `TryGetValue` fails, and otherwise returning the created instance, says the same thing without the extra local. For an unknown key such as "Missing", both forms return null. For "RunnerA", both call `Activator.CreateInstance` on the stored type and cast the result. A null key still reaches `TryGetValue` and throws there as before, and constructor failures still propagate.

The repeated qualification can go as well. A `using` directive for the namespace of `IPluginRunnerRegister` lets the return type, the cast and the `typeof` expression use the short name, and the public signature still refers to the same type. `System.IO.DirectoryInfo` needs no prefix either, because `System.IO` is already imported and the same statement already uses the short form on its right-hand side.

A test should pin down the cases where a simplification could slip. One folder should hold a plug-in with several interfaces, a class without the plug-in interface, and the assembly that defines `IPluginRunnerRegister`; only the plug-in may be listed, and only once. A second case should pass an unsupported `interfaceName` and expect an empty list. A third should have two types with the same short name in one file and expect the first to remain listed. For `GetInterface`, one known and one unknown key are enough.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using ObriRio.PluginInterfaces;
 
 namespace ObriRio.PluginManager
 {
@@ -26,7 +27,7 @@
       pluginTypesList.Clear();
       // Only the folder's top level is searched, and a missing folder throws here, outside the
       // per-file catch.
-      System.IO.DirectoryInfo directoryInfo = new DirectoryInfo(directoryToSearch);
+      DirectoryInfo directoryInfo = new DirectoryInfo(directoryToSearch);
 
       // Process the dll files in PluginFolder
       FileInfo[] dllFileNames = directoryInfo.GetFiles("*.dll");
@@ -36,23 +37,14 @@
         {
           AssemblyName an = AssemblyName.GetAssemblyName(dllFile.FullName);
           Assembly assembly = AppDomain.CurrentDomain.Load(an);
-          // We want to get all of the plug-in object types from the assembly.
-          Type[] assemblyTypes = assembly.GetTypes();
           // Check each of the types in the assembly.
-          foreach (Type theType in assemblyTypes)
+          foreach (Type theType in assembly.GetTypes())
           {
-            // For every type in the assembly, we want to know what interfaces the type implements.
-            Type[] interfaceTypes = theType.GetInterfaces();
-            // We loop through each of the interface types that the type implements.
-            foreach (Type interfaceType in interfaceTypes)
+            if (IsRequestedPlugin(theType, interfaceName))
             {
-              // Any other interfaceName adds nothing, leaving the list empty.
-              if (interfaceName == "IPluginRunnerRegister" && interfaceType.Equals(typeof(ObriRio.PluginInterfaces.IPluginRunnerRegister)))
-              {
-                // A second type with the same Name makes Add throw, and the catch then skips the
-                // rest of that file's types.
-                this.pluginTypesList.Add(theType.Name, theType);
-              }
+              // A second type with the same Name makes Add throw, and the catch then skips the
+              // rest of that file's types.
+              this.pluginTypesList.Add(theType.Name, theType);
             }
           }
         }
@@ -61,23 +53,32 @@
         }
       }
     }
+
+    // Tells whether the type implements the requested interface. Only IPluginRunnerRegister is
+    // supported, so any other interfaceName matches no type and leaves the list empty.
+    private static bool IsRequestedPlugin(Type theType, string interfaceName)
+    {
+      // GetInterfaces does not include the type itself, so IPluginRunnerRegister is never listed
+      // as a plug-in. IsAssignableFrom would accept it.
+      return interfaceName == "IPluginRunnerRegister"
+        && Array.IndexOf(theType.GetInterfaces(), typeof(IPluginRunnerRegister)) >= 0;
+    }
+
     public SortedList<string, Type> GetInterfaceList()
     {
       return this.pluginTypesList;
     }
 
     // Get correct instance of the interface object
-    public ObriRio.PluginInterfaces.IPluginRunnerRegister GetInterface(string listKey)
+    public IPluginRunnerRegister GetInterface(string listKey)
     {
       Type pluginType;
-      ObriRio.PluginInterfaces.IPluginRunnerRegister pluginInterface = null;
       // An unknown key returns null, and a found type needs a public parameterless constructor.
-      if (this.pluginTypesList.TryGetValue(listKey, out pluginType))
+      if (!this.pluginTypesList.TryGetValue(listKey, out pluginType))
       {
-        // We've found our interface type!
-        pluginInterface = (ObriRio.PluginInterfaces.IPluginRunnerRegister)Activator.CreateInstance(pluginType);
+        return null;
       }
-      return pluginInterface;
+      return (IPluginRunnerRegister)Activator.CreateInstance(pluginType);
     }
 
   }
